Backup-to-disk devices with no SCSI address at all still get three bare colons as their address, which reads like a damaged value in the first column of the grid. Leave the address empty for those devices. Full and partly filled addresses should keep their present form.

The SCSI address is built by putting port, bus, target and LUN into a fixed pattern with colons between them. Each part goes through Convert.ToString, which turns a database null into an empty string, but the colons are literal text in the pattern and always come out. When all four columns are null, the stored address is therefore just the separators. A backup-to-disk device is folder based, so a missing SCSI address is probably an ordinary case and not a sign of bad data.

I want the decision made where the address is composed, before the value goes into the local table. The grid takes its address from the stored column, so an empty stored value is enough and the view needs no special case. Comparing the finished text with ":::" would also work, but it would tie the check to the separator pattern. Asking the row whether all four columns are null states the real condition. A small private helper beside FeatureToType keeps that condition out of the long run of AddField calls.

With port 2, bus 0, target 1 and LUN 0, the present lines give 2:0:1:0, and the new ones give the same. With four nulls the present lines give ":::" and the new ones give an empty string. Zero is a real value here, so 0:0:0:0 must survive; a null test does that, where a test for zero would not. If only the bus is null, the result stays 2::1:0, because the gap shows which part is missing and dropping it would shift the remaining numbers.

A test should pin down those four cases: complete, all null, all zero and one part null. Anything that reads the stored column and expects exactly three colons would notice the difference; that still has to be checked, though such a reader seems unlikely. Rows already stored with bare colons are not rewritten by this.

@@ -122,14 +122,8 @@
                             IsDeviceStateEnabled(DevState));
                         isql.AddField(BEDB_BtoDTbl.BEDB_BtoD_BtoDType_LTHD,
                             FeatureToType(Convert.ToUInt32(dataRow[dFeature])));
-                        // Joins the SCSI parts with colons, e.g. port 2, bus 0, target 1, LUN 0
-                        // gives 2:0:1:0; a null part becomes empty.
                         isql.AddField(BEDB_BtoDTbl.BEDB_BtoD_SCSIAddr_LTH,
-                            string.Format("{0}:{1}:{2}:{3}",
-                            Convert.ToString(dataRow[dPort]),
-                            Convert.ToString(dataRow[dBus]),
-                            Convert.ToString(dataRow[dTar]),
-                            Convert.ToString(dataRow[dLun])));
+                            FormatSCSIAddress(dataRow));
                         // Stores the numeric ID and the GUID text together, e.g. ID 12 gives a
                         // value starting with "12, ".
                         isql.AddField(BEDB_BtoDTbl.BEDB_BtoD_DevGUID_LTH,
@@ -191,6 +185,23 @@
                 return "Removable_LT";
             else
                 return "Standard_LT";
+        }
+
+        /// <summary>
+        /// Joins the SCSI parts with colons, e.g. port 2, bus 0, target 1, LUN 0 gives 2:0:1:0.
+        /// A single null part becomes empty; if all four are null the whole address is empty.
+        /// </summary>
+        private string FormatSCSIAddress(DataRow dataRow)
+        {
+            if (dataRow.IsNull(dPort) && dataRow.IsNull(dBus) &&
+                dataRow.IsNull(dTar) && dataRow.IsNull(dLun))
+                return string.Empty;
+
+            return string.Format("{0}:{1}:{2}:{3}",
+                Convert.ToString(dataRow[dPort]),
+                Convert.ToString(dataRow[dBus]),
+                Convert.ToString(dataRow[dTar]),
+                Convert.ToString(dataRow[dLun]));
         }
 
         /// <summary>
